The type lists for zones, Lind devices and outputs in the Lun 25 choices match the stored type values only by position. Nothing ties a name to its numeric constant, so inserting or reordering a name silently shows the wrong type for saved settings. Some types, such as the alarm button zone and the remote control output, have no named value at all. Each of these three lists should follow the named type values, every type in them should have one, and a mismatch should fail loudly. The names, their order and the stored values must stay as they are today.

A stored zone, Lind or output type is a byte that doubles as an index into a list of display names. Today that relation is written down twice: once as constants such as ZoneFire = 3 and OutZone = 6, and once as the order of the names in ZoneTypes, LindTypes and OutTypes. The two have to agree, but only the eye of whoever changes them checks that.

The constants are also incomplete. ZoneTypes has five names but the constants stop at ZoneFire, so the alarm button is an unnamed 4. OutTypes has seven names and only four constants: values 0, 3 and 5, which stand for not used, groups fire and remote control, exist only as positions. Someone adding logic for one of those has to count entries and write a bare number, which is where an off-by-one creeps in.

The constants matter beyond the display. The view models compare the stored type with them to decide which controls apply; for instance, group selection is enabled for an output type from OutGroupAlarm to OutGroupsOpen. Suppose somebody swaps Language.GroupsFire and Language.GroupsOpen in the present OutTypes to tidy the drop-down. A saved value of 4 then shows the groups fire name, while everything that tests against OutGroupsOpen still treats it as groups open. It compiles, nothing throws, and the user sees a wrong label on a setting that the panel interprets differently.

I want the constant and the name to sit in one entry, and the list to be derived from those entries. Each of the three properties therefore fills a Dictionary<byte, string> keyed by constant, and a small private helper, NamesByType, walks the types from 0 up to the number of entries and picks each name by its key. For that every entry needs a constant, so I add ZoneAlarmBtn = 4, OutNotUsed = 0, OutGroupsFire = 3 and OutRemoteControl = 5. They take exactly the values those names already have by position, so no saved setting changes meaning.

The simpler route would be to add the missing constants and leave the literal lists alone. That names the numbers but keeps the silent mismatch, because the order is still a second source of truth. Enums would be a cleaner model in the abstract, but the settings hold plain bytes and callers compare them with byte constants, so enums would force casts all over for little gain. Sorting the entries by key is tempting too, but a gap in the values would then close up quietly and shift every later name, which is the very fault I want to rule out.

For valid data the results are identical. OutTypes[6] is Language.Zone under the present lines, and under the new ones the helper looks up key 6, which is OutZone, and gets the same string. ZoneTypes[4] is Language.AlarmBtn in both cases. With the swap described above, the new form still gives Language.GroupsOpen at index 4, because the order in which entries are written no longer matters. If a constant is skipped, say a list of four entries keyed 0, 1, 2 and 4, the lookup of 3 throws KeyNotFoundException. If two entries share a value, the collection initializer's Add throws ArgumentException. Both surface the first time the list is read, not as a mislabelled setting.

The properties keep their names and types and still build a fresh list on every read, so the language strings are looked up each time as before. The extra dictionary per read is negligible at these sizes. LineTypes stays a literal list: it has no type constants to drift from. The receiver constants after the output list are a separate set, and I leave them out of this step.

A test should pin the full sequence of names in all three lists against the Language members, together with their counts of five, three and seven. It should also check that indexing by each constant gives the matching name, including the four new constants. That guards the stored meaning directly, since a renumbered constant could still form a gapless list and pass the helper.

@@ -18,9 +18,16 @@
         public const byte ZoneIntrusion = 1;
         public const byte ZoneInstant = 2;
         public const byte ZoneFire = 3;
+        public const byte ZoneAlarmBtn = 4;
 
-        public static List<string> ZoneTypes => new List<string>
-            { Language.NotUsed, Language.Intrusion, Language.Instant, Language.FireDetection, Language.AlarmBtn };
+        public static List<string> ZoneTypes => NamesByType(new Dictionary<byte, string>
+        {
+            { ZoneNotUsed, Language.NotUsed },
+            { ZoneIntrusion, Language.Intrusion },
+            { ZoneInstant, Language.Instant },
+            { ZoneFire, Language.FireDetection },
+            { ZoneAlarmBtn, Language.AlarmBtn }
+        });
 
         public static List<string> LineTypes => new List<string> { Language.InversionNO, Language.InversionNС };
 
@@ -28,18 +35,31 @@
         public const byte LindAddressModule = 1;
         public const byte LindEmbedded = 2;
 
-        public static List<string> LindTypes => new List<string> { Language.Lind120, Language.AddressModule, Language.EmbeddedLind25 };
+        public static List<string> LindTypes => NamesByType(new Dictionary<byte, string>
+        {
+            { LindKeyboard, Language.Lind120 },
+            { LindAddressModule, Language.AddressModule },
+            { LindEmbedded, Language.EmbeddedLind25 }
+        });
 
+        public const byte OutNotUsed = 0;
         public const byte OutGroupAlarm = 1;
         public const byte OutGroupsArmed = 2;
+        public const byte OutGroupsFire = 3;
         public const byte OutGroupsOpen = 4;
+        public const byte OutRemoteControl = 5;
         public const byte OutZone = 6;
 
-        public static List<string> OutTypes => new List<string>
+        public static List<string> OutTypes => NamesByType(new Dictionary<byte, string>
         {
-            Language.NotUsed, Language.GroupAlarm, Language.GroupsArmed, Language.GroupsFire, Language.GroupsOpen,
-            Language.RemoteControl, Language.Zone
-        };
+            { OutNotUsed, Language.NotUsed },
+            { OutGroupAlarm, Language.GroupAlarm },
+            { OutGroupsArmed, Language.GroupsArmed },
+            { OutGroupsFire, Language.GroupsFire },
+            { OutGroupsOpen, Language.GroupsOpen },
+            { OutRemoteControl, Language.RemoteControl },
+            { OutZone, Language.Zone }
+        });
 
         public const byte ReceiverNotUsed = 0;
         public const byte ReceiverAstraRim = 2;
@@ -65,6 +85,15 @@
             return Enumerable.Range(first, last - first + 1).Select(n => n.ToString()).ToList();
         }
 
+        /// <summary>
+        /// The names ordered by type, so that each name stands at the index that is stored for it.
+        /// The types must run from 0 without a gap; a missing one throws instead of shifting the names after it.
+        /// </summary>
+        private static List<string> NamesByType(Dictionary<byte, string> names)
+        {
+            return Enumerable.Range(0, names.Count).Select(type => names[(byte)type]).ToList();
+        }
+
         public static T[] NewArray<T>(int count) where T : new()
         {
             return Enumerable.Range(0, count).Select(n => new T()).ToArray();
